The driver lets go of every input at the end of each line, so anything held for a while must fit in one line, and only one view is printed at its end. You cannot, for instance, keep the shield raised or keep walking right while checking the screen every few frames. Inputs should be able to stay held across lines until they are let go explicitly. Axes, keys and buttons should all work this way. While something is held, each printed view should say so, so a session can be read and replayed without tracking it by hand.

Today each line in Main is parsed into items, each item is pushed straight into Input with SetAxis, SetKey or SetButton, the engine runs the requested number of frames, and Input.ReleaseAll() drops everything before Vista() is printed. The release after every line is the gap. Pressing and releasing within one line works, but a hold spanning several observations cannot be written, because the next line always starts from a clean slate. The only workaround is one long line such as "60:Fire2", which shows the screen once, after the sixtieth frame, and hides everything in between.

I want a "+" in front of an item to mean "keep this held from now on", and a "-" in front to mean "let it go". Both are single characters that cannot be confused with the existing forms. The frame prefix is found with IndexOf(':') and int.TryParse, and "+key" or "-key" never parse as integers, so "3:+key:Space" still reads as three frames with Space held. Axis values keep their own minus sign after the '=', as in "Horizontal=-1". The prefix is only read at the start of the item, so that case is unaffected. A lone "+" or "-" keeps its current meaning as a button of that name. That means the prefix counts only when something follows it.

The three kinds of item now have to be applied in two places, the parse loop and the re-application after the release, and releasing needs the same three cases with false. So I pull the dispatch into a small helper that takes the item and a pressed flag. It calls SetKey and SetButton with the flag. For an axis it uses the parsed value when pressed and 0 when let go. The parsing stays exactly as it is now: float.Parse with the invariant culture and Enum.Parse<KeyCode>, so a malformed item fails the same way as before.

Held items live in a dictionary keyed by what identifies them. For an axis that is the name before '=', and for keys and buttons it is the item itself. Keying an axis by name means "+Horizontal=1" followed by "+Horizontal=-1" replaces the held value instead of holding the same axis twice. It also means "-Horizontal" is enough to let it go. The stored item remembers that it was an axis, so releasing sets the axis back to 0 rather than treating "Horizontal" as a button. If something is released that was never held, there is no stored form, and the text after "-" is applied with false as written. That is harmless, and it lets a line drop a button for its own frames.

I keep Input.ReleaseAll() where it is and re-apply the held items right after it, instead of teaching the release to skip some inputs. ReleaseAll belongs to the input layer, and I would rather not depend on more of its surface than the file already uses. No frame runs between the release and the re-press, so the engine should probably see a continuous hold and not a fresh press. That is the point a test has to pin down: a held button should not fire its "down" edge again on every line. The ordering within a line also works out. Held items are re-applied at the end of the previous line, and a "-" on the next line then sets them false before any frame of that line runs.

For the view, I leave Vista() alone, since its layout is the whole readable output, and only append a line in Main when something is held: "  sostenido: " followed by the held items joined with ", ". When nothing is held the output is byte for byte what it is today. The opening "Menu Principal" view is printed before any line is read, so it can never carry that suffix. The class summary describes the input grammar, so it has to gain a sentence on "+" and "-". Without that it would become incomplete. The new code uses Dictionary, so System.Collections.Generic has to be imported.

Take the lines "+Fire2", then "5:", then "-Fire2". Today the first line presses a button literally named "+Fire2" for one frame and releases it. The second runs five frames with nothing pressed. The third presses a button named "-Fire2" for one frame. With the change, the first line holds Fire2 for one frame and its view ends with "sostenido: Fire2". The second runs five more frames with Fire2 still held and shows the same suffix. The third releases Fire2 before its frame, and the view has no suffix.

Another case is "+Horizontal=1,Jump" followed by "3:+Horizontal=-1". The first frame walks right and jumps once. Jump is not held, so it is released and not re-applied. After the second line the hero has walked left for three frames, and the view lists "Horizontal=-1" only, because the new value replaced the old one under the same key.

A test should check a few things. Held inputs survive several lines. "-" clears both the input and the listing. Releasing an axis by name returns it to 0. Lines without "+" produce exactly the output they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,9 @@
 /// Does the Unity player's part: loads "Menu Principal", then reads lines of input. A line holds
 /// items separated by commas for a number of frames ("N:" in front, 1 by default), then releases
 /// them: "Name=value" sets an axis, "key:Name" holds a KeyCode, anything else holds a button.
-/// After each line it prints a short view of the screen.
+/// A "+" in front of an item keeps it held over the following lines until a "-" in front of the
+/// same item (or just the axis name) lets it go.
+/// After each line it prints a short view of the screen, followed by the items still held, if any.
 /// </summary>
 public static class Program
 {
@@ -19,6 +22,7 @@
         Engine.Start("Menu Principal");
         Engine.Frame();
         Console.WriteLine(Vista());
+        Dictionary<string, string> sostenidos = new Dictionary<string, string>();
         string linea;
         while (Engine.Running && (linea = Console.ReadLine()) != null)
         {
@@ -31,15 +35,38 @@
             }
             foreach (string item in linea.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
             {
-                if (item.Contains('=')) Input.SetAxis(item.Split('=')[0].Trim(), float.Parse(item.Split('=')[1], CultureInfo.InvariantCulture));
-                else if (item.StartsWith("key:")) Input.SetKey(Enum.Parse<KeyCode>(item.Substring(4)), true);
-                else Input.SetButton(item, true);
+                if (item.StartsWith("+") && item.Length > 1)
+                {
+                    string sostenido = item.Substring(1).Trim();
+                    sostenidos[Clave(sostenido)] = sostenido;
+                    Aplicar(sostenido, true);
+                }
+                else if (item.StartsWith("-") && item.Length > 1)
+                {
+                    string soltado = item.Substring(1).Trim();
+                    string clave = Clave(soltado);
+                    Aplicar(sostenidos.TryGetValue(clave, out string guardado) ? guardado : soltado, false);
+                    sostenidos.Remove(clave);
+                }
+                else Aplicar(item, true);
             }
             Engine.Frames(frames);
             Input.ReleaseAll();
-            Console.WriteLine(Vista());
+            foreach (string sostenido in sostenidos.Values) Aplicar(sostenido, true);
+            Console.WriteLine(Vista() + (sostenidos.Count > 0 ? "\n  sostenido: " + string.Join(", ", sostenidos.Values) : ""));
         }
     }
+
+    /// <summary>Presses or lets go of one item: "Name=value" sets an axis (0 when let go), "key:Name" a KeyCode, anything else a button.</summary>
+    static void Aplicar(string item, bool pulsado)
+    {
+        if (item.Contains('=')) Input.SetAxis(Clave(item), pulsado ? float.Parse(item.Split('=')[1], CultureInfo.InvariantCulture) : 0f);
+        else if (item.StartsWith("key:")) Input.SetKey(Enum.Parse<KeyCode>(item.Substring(4)), pulsado);
+        else Input.SetButton(item, pulsado);
+    }
+
+    /// <summary>What identifies a held item: the axis name for "Name=value", the item itself otherwise.</summary>
+    static string Clave(string item) => item.Contains('=') ? item.Split('=')[0].Trim() : item;
 
     /// <summary>The scene, the menu selection, the hero, each NPC, each dialogue bubble shown and the HUD.</summary>
     public static string Vista()
